The example window's status line shows only the latest message, so when several toolbar or hub events arrive close together, the earlier ones are lost before anyone can read them. Let users look back at the last ten messages with their times, keeping the status line itself unchanged.

ShowStatus does one thing today: it goes through the dispatcher and assigns StatusText.Text. Every call overwrites the previous message and nothing else keeps it. In an example whose purpose is to show which events arrive, that is a real gap: one user action can probably raise more than one event, and only the last to reach the dispatcher stays on screen.

I want the visible line to stay as it is, so the history goes into the tooltip of StatusText. Appending lines to Text instead would change what the window shows and could break its layout, which I would have to check in the markup. Writing the messages to a trace would only help someone who is reading the trace output. A queue limited to ten entries suits this, because the oldest entry is always the one to drop. It needs the System.Collections.Generic import.

ShowStatus is probably reached from background threads as well as from the UI thread. I therefore touch the queue only inside the dispatcher callback, next to the Text assignment, so calls are serialised there and no lock is needed. Taking the time in the same callback keeps the entries in the order in which they were displayed, though a stamp can be slightly later than the event when the dispatcher is busy. Before the first message this code sets no tooltip. If the markup already gives StatusText one, the first message would replace it, so that still has to be checked.

Take "Support clicked" at 10:15:02 followed by "Feedback clicked" at 10:15:03. At present Text ends as "Feedback clicked" and the first message is gone. With the change Text still ends as "Feedback clicked", while the tooltip holds "10:15:02 Support clicked" and below it "10:15:03 Feedback clicked". After an eleventh message the tooltip holds messages two to eleven. A test should pin down that limit, the oldest-first order and the untouched Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Hp.Omen.SDKs;
@@ -21,6 +22,8 @@
     public partial class MainWindow : Window
     {
         private const string UserId = "example-user";
+        private const int StatusHistoryLength = 10;
+        private readonly Queue<string> _statusHistory = new Queue<string>();
         private readonly InMemoryProfileProvider _provider = new InMemoryProfileProvider();
 
         public MainWindow()
@@ -85,9 +88,22 @@
             ProfileManager.Instance.CurrentProfile = profileId;
         }
 
+        /// <summary>
+        /// Shows the text as the current status; the tooltip lists the latest ones with their times, oldest first.
+        /// </summary>
         private void ShowStatus(string text)
         {
-            Dispatcher.Invoke(() => StatusText.Text = text);
+            Dispatcher.Invoke(() =>
+            {
+                StatusText.Text = text;
+                // The history is only touched on the dispatcher's thread, so it needs no lock.
+                _statusHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss") + " " + text);
+                if (_statusHistory.Count > StatusHistoryLength)
+                {
+                    _statusHistory.Dequeue();
+                }
+                StatusText.ToolTip = string.Join(Environment.NewLine, _statusHistory);
+            });
         }
     }
 }
